Creating a ChartProperties object always builds the series, axis and area settings in full, including the translated display names of the number formats. This happens even for an add-in such as the gauge, which switches its chart settings UI off, and for sections that are assigned anew before anyone reads them. Creating the object should not pay for these three sections until they are needed. Everything callers see through the properties must stay as it is: the same defaults, one lasting instance per section, and an assigned value, null included, returned exactly as assigned.

The constructor creates every section right away: TelerikStyle, Series, Axis, Title, Legend, Area and the DataColumns list. The getters and setters for Series, Axis and Area only pass a field through. So each construction pays for all six settings objects, whatever the add-in later does with them. Area is the one that stands out, because it receives the translation source, and the parameter comment says that this serves the display names of the number formats. Those names are probably looked up one by one every time.

That work is often of no use at that moment. The gauge presenter sets ShowAnyChartPropertiesUI to false and then touches TelerikStyle.Theme, and the traffic light presenter creates its own ChartProperties as well. If a section is assigned before it is read, the default built for it is thrown away. I want to move the cost to the first read. When a board is saved, the view probably reads every section, so there the work is postponed and not avoided; the gain lies in objects that are created and then replaced or only partly used.

I limit this to Series, Axis and Area. Area has the translation work, while Series and Axis probably carry collections of their own, since callers add entries to SettingsAxisY and fill AxisInfoColumns. TelerikStyle gains little, because the gauge sets a theme on it as soon as it has the object. Title and Legend look like small flat sections, so I leave them in the constructor and do not spread extra state over every property. The empty DataColumns list is cheap and stays too.

The obvious way to defer is to test the field for null in the getter, but that changes behaviour. Today, assigning null to Area and reading it gives null; with a null test the read would suddenly return fresh defaults. I therefore keep a separate pending flag per section. It starts as true, the getter builds the section and clears the flag, and the setter clears it as well. A Lazy wrapper would also work, but each assigned value would then have to be wrapped again, which is heavier than one bool.

Take new ChartProperties(ts) with no section read afterwards. Under the present lines that creates six settings objects and one list; under the new ones it creates three settings objects, TelerikStyle, Title and Legend, and the same list. Now take the same object and two reads of Axis. Today both return the instance from the constructor. Afterwards the first read builds the instance and stores it, and the second returns that same one, so an entry added through Axis.SettingsAxisY is still there on the next read. With Area set to null first, both versions return null.

Two things shift in time. The translation source has to be kept in a field until Area is read, so the display names are taken at that first read and not at construction. If the translations could change in between, the later ones would win; that is probably harmless, but it is worth checking. Likewise, if AreaSettings rejects a missing translation source, that failure would show up on the first read of Area. In the getter I clear the flag only after the section has been built, so a failed attempt leaves the flag set and the next read tries again, not returning null silently.

A first read is now also a write. Two threads reading the same section for the first time could each build one, and one of them would be lost. These properties are probably only used on the UI thread, so I add no lock, but it should be confirmed that no background refresh reads them. The constructor comment says that every section exists, so it has to explain when the three are built, and the parameter comment should say that the source is kept.

Tests should pin down that Series, Axis and Area are non-null on a fresh object, that repeated reads return the same instance, and that a value assigned before the first read comes back unchanged, with null as its own case. A further test should change something inside a section through the getter and find it again on the next read.

@@ -147,11 +147,18 @@
         {
             get
             {
+                if (seriesPending)
+                {
+                    series = new SeriesSettings();
+                    seriesPending = false;
+                }
+
                 return series;
             }
             set
             {
                 series = value;
+                seriesPending = false;
             }
         }
 
@@ -163,11 +170,18 @@
         {
             get
             {
+                if (axisPending)
+                {
+                    axis = new AxisSettings();
+                    axisPending = false;
+                }
+
                 return axis;
             }
             set
             {
                 axis = value;
+                axisPending = false;
             }
         }
 
@@ -211,11 +225,18 @@
         {
             get
             {
+                if (areaPending)
+                {
+                    area = new AreaSettings(areaTranslation);
+                    areaPending = false;
+                }
+
                 return area;
             }
             set
             {
                 area = value;
+                areaPending = false;
             }
         }
 
@@ -235,11 +256,22 @@
             }
         }
 
-        /// <summary>
-        /// Every panel is shown and every section exists; the data column list starts empty, not
-        /// null. The UI is not refilled on assignment until UpdateUiOnSetter is switched on.
-        /// </summary>
-        /// <param name="ts">Translation source for the display names of the number formats</param>
+        // True until the section has been read or assigned for the first time. A null check on the
+        // section itself would not do, because null can be assigned and must then be returned.
+        private bool seriesPending = true;
+        private bool axisPending = true;
+        private bool areaPending = true;
+
+        private readonly TranslationSupport areaTranslation;
+
+        /// <summary>
+        /// Every panel is shown and every section is available: Series, Axis and Area are built
+        /// with their defaults when they are first read, the other sections right here. The data
+        /// column list starts empty, not null. The UI is not refilled on assignment until
+        /// UpdateUiOnSetter is switched on.
+        /// </summary>
+        /// <param name="ts">Translation source for the display names of the number formats, kept
+        /// for the first read of Area</param>
         public ChartProperties(TranslationSupport ts)
         {
             ShowAnyChartPropertiesUI = true;
@@ -251,11 +283,9 @@
             UpdateUiOnSetter = false;
 
             TelerikStyle = new StyleSettings();
-            Series = new SeriesSettings();
-            Axis = new AxisSettings();
             Title = new TitleSettings();
             Legend = new LegendSettings();
-            Area = new AreaSettings(ts);
+            areaTranslation = ts;
             DataColumns = new List<string>();
         }
     }
